A plugin dictionary point can hold an index, but it offers no help with getting from one point to those near it. A caller who wants the next or previous entry has to fetch the transformer, do the index arithmetic and either repeat the range check or catch ArgumentOutOfRangeException at the ends. Let a point report how many points its transformer holds, move by a signed number of positions, staying put and saying so when the target does not exist, and list the points within a given distance in ascending order. Assigning an index and copying a point must behave as they do now.

PluginDictionary stands for one entry in a finite lookup table, and what identifies the entry is an integer index. At present the only way to change that index is the SelectProcess setter, which takes an absolute value, compares it with the transformer's CheckAddin and throws ArgumentOutOfRangeException when it is below zero or at or above that count. That is right for assigning an index that somebody already believes to be valid.

It is awkward for anything relative. Search code over a discrete space typically asks for the entry after this one, or for the entries close to it, and for such a caller reaching an end is an ordinary event and not a mistake. Today that caller must cast EditBuilder to ControlAttribute, read CheckAddin, add the offset and compare, although the setter already holds the same knowledge. The alternative is to assign blindly and catch the exception, which makes a normal boundary look like a fault.

I want the point to answer three questions itself: how many points there are, whether it can move by some offset, and which points lie around it. The first becomes PointCount, a read-only property over CheckAddin. The setter then compares against PointCount, so the limit is read in a single place. Its condition keeps both halves, the same exception and the same message, so an assignment that is accepted today is accepted afterwards and one that is refused is refused in the same way.

For movement I add MoveBy, which takes a signed offset and returns a bool. Take a transformer with 5 points and a point at index 3. Under the present lines a caller who wants to go two further assigns 5 and gets ArgumentOutOfRangeException, because 5 is not below the count. With MoveBy(2) the target is again 5, but the method returns false and the index stays 3. MoveBy(-3) gives target 0, returns true and leaves the point at 0. MoveBy(0) on a valid index returns true, since the target exists.

I considered clamping to the nearest end or wrapping round to the other side. Clamping hides the fact that the requested step was not made, so a loop that moves until it can go no further would have to compare indices to notice the end. Wrapping assumes the table is cyclic, and nothing in an index checked against a half-open range suggests that. Refusing the move and reporting it is the neutral choice, and a caller who wants either of the other policies can build it from PointCount.

For the surroundings I add GetNeighbours, which takes a radius and returns new points in ascending order, leaving out the point itself. With 5 points, index 3 and radius 2, the candidates run from 1 to 5, the upper end is cut to 4, and the result holds 1, 2 and 4. From index 0 the same radius gives 1 and 2. A radius of 0 gives an empty list. A negative radius has no meaning, so it raises ArgumentOutOfRangeException; unlike an end of the table, that is a mistake in the call.

The arithmetic needs some care. An offset or radius may be as large as int.MaxValue, and adding that to a positive index does not fit in an int. For the neighbours a wrapped sum would turn the upper end negative and produce an empty list where every other point is expected. Both methods therefore add in long and narrow to int only once the value is known to lie inside the table. With 5 points, index 3 and radius int.MaxValue, the bounds become 0 and 4 and the list holds 0, 1, 2 and 4.

An empty transformer also has to behave sensibly. With a count of 0 no target passes the check, so MoveBy returns false for every offset, including 0. In GetNeighbours the upper bound is -1 while the lower bound is never below 0, so the loop does not run. If a transformer can shrink while points exist, a point left beyond the end can still move back by a sufficiently negative offset; whether the count ever changes like that I would have to check, but the methods do not depend on it.

Each neighbour must be a separate object, because points are mutable and handing out the same instance at several indices would be wrong. DetachStore already contains the needed steps: construct a PluginDictionary on the same transformer, then assign the index through the setter. I move those steps into a private CreateAt that takes the index, and DetachStore calls it with its own SelectProcess. The copy still goes through the setter, so a stale index is still rejected there. The comment on that assignment speaks of the stored index, which no longer fits a neighbour's index, so I reword it.

Existing callers are not disturbed. The transformer builds a point with the present constructor and assigns SelectProcess from a double cast to int, and both keep their form. Elsewhere a field of type PluginDictionary holds a ConnectionScope; the neighbours of such an object are plain PluginDictionary points, the same type the present DetachStore body creates. The only new dependency is System.Collections.Generic for the returned list, and the class summary gains a sentence on the new ability.

Tests should pin down the ends first: from the last index a move by 1 returns false and leaves SelectProcess unchanged, and from index 0 a move by -1 does the same. They should then cover a successful move both ways, the neighbour lists at the middle and at each end, radius 0, a negative radius, int.MaxValue for both arguments, and an empty transformer. One test should change a returned neighbour and confirm that the source point keeps its index. Finally, assigning -1 or the count itself must still throw, and a copy must still equal its source.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Inspector
 {
 	/// <summary>
 	/// Describes a point represented by int value in the plugin dictionary.
+	/// The point can be moved along the dictionary and can list the points around it.
 	/// </summary>
 	public class PluginDictionary : MenuType
 	{
@@ -22,6 +24,17 @@
 		}
 
 		/// <summary>
+		/// Gets the number of points in the transformer, which is one more than the last valid index.
+		/// </summary>
+		public int PointCount
+		{
+			get
+			{
+				return (EditBuilder as ControlAttribute).CheckAddin;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets 32bit integer value of point.
 		/// </summary>
 		/// <exception cref="ArgumentOutOfRangeException">
@@ -35,14 +48,53 @@
 			}
 			set
 			{
-				ControlAttribute transformer = EditBuilder as ControlAttribute;
 				// The check reads the incoming value before it is stored.
-				if (value < 0 || value >= transformer.CheckAddin)
+				if (value < 0 || value >= PointCount)
 				{
 					throw new ArgumentOutOfRangeException(nameof(value), @"Value should be in range [0, Count).");
 				}
 				locationEnabled = value;
 			}
+		}
+
+		/// <summary>
+		/// Moves the point along the dictionary by a signed number of positions.
+		/// </summary>
+		/// <param name="offset">Number of positions to move, negative to move back.</param>
+		/// <returns>True if the target exists and the point is now there; otherwise false, and the point stays.</returns>
+		public bool MoveBy(int offset)
+		{
+			// Sums in 64 bits, so a large offset cannot overflow.
+			long target = (long)locationEnabled + offset;
+			if (target < 0 || target >= PointCount)
+			{
+				return false;
+			}
+			locationEnabled = (int)target;
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the points around this one in ascending order, without the point itself.
+		/// </summary>
+		/// <param name="radius">Greatest distance between the indices; zero gives an empty list.</param>
+		/// <returns>New points of the same transformer, fewer of them near its ends.</returns>
+		public IList<PluginDictionary> GetNeighbours(int radius)
+		{
+			if (radius < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(radius), @"Radius should not be negative.");
+			}
+			var result = new List<PluginDictionary>();
+			long last = Math.Min((long)locationEnabled + radius, PointCount - 1L);
+			for (long index = Math.Max((long)locationEnabled - radius, 0L); index <= last; index++)
+			{
+				if (index != locationEnabled)
+				{
+					result.Add(CreateAt((int)index));
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -75,10 +127,16 @@
 
 		public override MenuType DetachStore()
 		{
+			return CreateAt(SelectProcess);
+		}
+
+		// Creates a point with the given index in the transformer of this point.
+		private PluginDictionary CreateAt(int index)
+		{
 			var result = new PluginDictionary(EditBuilder as ControlAttribute);
-			// Goes through the setter, which re-checks the stored index against the lookup table
+			// Goes through the setter, which checks the given index against the lookup table
 			// size.
-			result.SelectProcess = SelectProcess;
+			result.SelectProcess = index;
 			return result;
 		}
 
